Invalidating a model by path frees its meshes but leaves its textures cached under their path-and-image keys. When a model file is reloaded with changed images, the fresh upload finds the old handles and draws the old pictures. Textures for images the new file no longer has, or for models that are never looked up again, stay on the GPU until shutdown. Invalidation should give back the textures the model used, so the next upload reads the images again. A texture that another cached upload still draws with must stay alive.

Today a path lookup through Gpu(string) uploads a model with UploadModel and caches it. UploadModel resolves each mesh's texture through _gpuTextures, keyed as data.Path + "#" + the image index. InvalidateGpuModel disposes the mesh buffers and drops the path and reverse-map entries. It deliberately leaves _gpuTextures alone, and its comment says so: a later upload of the same path reuses them. That reuse is the problem. The point of invalidating a path is usually that the asset behind it changed. The next Gpu(path) gets a fresh ModelData, builds the same key, finds it in _gpuTextures, and never calls UploadTexture. The reloaded model's geometry is new, but its pixels are still the old ones.

There is a second cost. Handles for images that no longer exist in the reloaded file are never deleted. The same goes for models invalidated and never requested again. Only DisposeAssetPipeline deletes textures, and it only runs at shutdown.

Take a model "hero.glb" with three meshes: two use image 0 and one uses image 1. Today the first upload creates hero.glb#0 and hero.glb#1. InvalidateGpuModel("hero.glb") disposes the three meshes and keeps both textures. After the file is edited, the next Gpu("hero.glb") reuses both handles, so the repainted image 0 never appears.

After the fix, the first upload counts hero.glb#0 and hero.glb#1 each once for that model. The two meshes sharing image 0 still count as one use. Invalidation drops both counts to zero, deletes both handles and removes the keys. The next upload calls UploadTexture for each image again.

The obvious shortcut is to delete every _gpuTextures entry whose key starts with path + "#" inside InvalidateGpuModel. That is unsafe because Gpu(ModelData) uploads through the same UploadModel with the same data.Path keys. Its cache, _gpuModelsByData, is never touched by invalidation. A model in that cache can hold the very handle the path upload used, and deleting it would leave that model drawing a deleted texture.

Another option is to key textures per ModelData instance. That would change the documented key format and stop the path upload and an identity upload of the same data from sharing textures, so each image would be uploaded twice. So I am keeping the keys and counting how many cached uploads use each one.

That needs two new pieces of state. The first is a count per texture key, with keys compared ignoring case to match _gpuTextures. The second is, for each uploaded GpuModel, the list of keys it took a use of, compared by reference like _gpuModelPath. UploadModel collects its keys in a local list as it resolves materials. It bumps the shared count only the first time a key shows up for that model, so the count means "uploads using this texture", not "meshes using it". At the end it records the list against the model, but only when the list is non-empty, so untextured models add no entries.

The release step becomes a small helper used by InvalidateGpuModel. It removes the model's key list and decrements each count. When a count would reach zero, it removes the count, removes the _gpuTextures entry and deletes the GL handle. A key without a count is skipped rather than treated as an error. Only keys the model recorded are touched, so any other entry in _gpuTextures is left as it is. _whiteTex is never among those keys, because meshes that fall back to it never reach the key branch.

Identity-cached uploads keep their uses for as long as they live, which is until shutdown. So if a Gpu(ModelData) upload shares a key with an invalidated path upload, the count stays above zero and the texture survives. The reloaded path model then still reuses that handle. That is the price of not breaking the other model, and the task says so: a texture still drawn by another cached upload stays. I will note this on Gpu(ModelData), whose comment already explains that invalidation does not touch its cache.

Meshes skipped by UploadModel, those with no vertices or no indices, hit `continue` before the material lookup. So they neither upload a texture nor count a use, as before. A material with an out-of-range image index still falls back to _whiteTex and records no key.

InvalidateGpuModelsUnder goes through InvalidateGpuModel for each stale path, so prefix invalidation releases textures the same way with no change of its own. A cached null entry has no model and nothing to release. That path through InvalidateGpuModel is untouched.

DisposeAssetPipeline already deletes every handle in _gpuTextures. It now also clears the count and key-list maps, so the bookkeeping does not point at deleted handles if the pipeline is rebuilt. The file header currently describes textures as living until disposal, and the _gpuTextures summary says nothing about how long they live. They need to say instead that textures last while some cached upload uses them.

Callers notice two things. After invalidation, a reloaded model shows its current images. DeleteTexture is called at invalidation time for textures no other upload uses, rather than only at shutdown. Nothing else changes: the key format, the Gpu signatures, the null caching and the white fallback stay as they are.

A test should upload a model whose meshes share one image and check that a single count of one is recorded. It should then invalidate the path and check that the handle is deleted and the key is gone, and that a fresh Gpu(path) calls UploadTexture again. A second case uploads the same path through Gpu(string) and its data through Gpu(ModelData), invalidates the path, and checks that the texture survives with one user left. A third case invalidates a path whose model had no textured materials and checks that it deletes nothing.

@@ -5,8 +5,9 @@
  * UploadModel packs each mesh's vertices, builds one bind-pose bone palette per model, and
  * resolves material colour and texture through a cache keyed by model path and image index.
  * InvalidateGpuModel and InvalidateGpuModelsUnder free path-cached meshes so the next lookup
- * uploads again. DisposeAssetPipeline releases the path-cached meshes, every cached texture and
- * the white texture.
+ * uploads again, and give back the model's textures: a texture no other cached upload still uses
+ * is deleted, so the next upload reads its image afresh. DisposeAssetPipeline releases the
+ * path-cached meshes, every cached texture and the white texture.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -35,9 +36,20 @@
     private readonly Dictionary<ModelData, GpuModel> _gpuModelsByData = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Texture handles keyed as model path + "#" + image index, such as "hero.glb#2", so meshes
-    /// that share an image upload it once; keys ignore case.
+    /// that share an image upload it once; keys ignore case. An entry lives while some cached
+    /// upload still uses it, as counted in _gpuTextureUsers.
     /// </summary>
     private readonly Dictionary<string, uint> _gpuTextures = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many cached uploads use each texture key; a model counts once per key, however many of
+    /// its meshes share that image. Keys ignore case, as in _gpuTextures.
+    /// </summary>
+    private readonly Dictionary<string, int> _gpuTextureUsers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The texture keys each uploaded model took a use of, compared by reference, so invalidating
+    /// the model can give those uses back.
+    /// </summary>
+    private readonly Dictionary<GpuModel, List<string>> _gpuModelTextureKeys = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// ClampSlot caps every joint slot at 63, which keeps it inside the 64 matrices this buffer
     /// holds.
@@ -175,9 +187,11 @@
         if (!_gpuModels.TryGetValue(path, out var model)) return;
         if (model != null)
         {
-            // Only the mesh buffers are freed; the textures in _gpuTextures stay cached under
-            // path#image keys, and a later upload of the same path reuses them.
+            // The mesh buffers are freed and the model gives back its texture uses. A texture no
+            // other cached upload still uses is deleted and its path#image key forgotten, so the
+            // next upload of the same path reads the image again instead of drawing the old one.
             foreach (var gpuMesh in model.Meshes) gpuMesh.Mesh.Dispose(_glContext);
+            ReleaseModelTextures(model);
             _gpuModelPath.Remove(model);
         }
         _gpuModels.Remove(path);
@@ -194,7 +208,8 @@
     private GpuModel Gpu(ModelData data)
     {
         // Unlike Gpu(string), this cache holds no null entries, and the invalidation methods do
-        // not touch it.
+        // not touch it. Its models keep their texture uses, so a texture they share with an
+        // invalidated path upload stays alive and is reused by that path's next upload.
         if (_gpuModelsByData.TryGetValue(data, out var cached)) return cached;
         var model = UploadModel(data);
         _gpuModelsByData[data] = model;
@@ -204,6 +219,8 @@
     private GpuModel UploadModel(ModelData data)
     {
         var model = new GpuModel();
+        // Texture keys this model takes a use of, each listed once.
+        var textureKeys = new List<string>();
         // One palette is shared by reference by every skinned mesh of the model.
         var bindPose = BuildBindPosePalette(data.Skin, data.Skeleton);
         foreach (var mesh in data.Meshes)
@@ -237,6 +254,13 @@
                         texture = UploadTexture(image);
                         _gpuTextures[key] = texture;
                     }
+                    // The first mesh of this model that uses the key counts the model as one
+                    // user; later meshes sharing the image add nothing.
+                    if (!textureKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        textureKeys.Add(key);
+                        _gpuTextureUsers[key] = _gpuTextureUsers.TryGetValue(key, out var users) ? users + 1 : 1;
+                    }
                 }
             }
             model.Meshes.Add(new GpuMesh
@@ -249,7 +273,30 @@
                 Bones = skinned ? bindPose : Array.Empty<Matrix4x4>(),
             });
         }
+        // Untextured models record nothing.
+        if (textureKeys.Count != 0) _gpuModelTextureKeys[model] = textureKeys;
         return model;
+    }
+
+    /// <summary>
+    /// Gives back every texture use the model took. A texture whose last user this was is deleted
+    /// and its key removed from _gpuTextures; shared textures only lose one user.
+    /// </summary>
+    private void ReleaseModelTextures(GpuModel model)
+    {
+        if (!_gpuModelTextureKeys.Remove(model, out var keys)) return;
+        foreach (var key in keys)
+        {
+            // A key with no count is skipped rather than treated as an error.
+            if (!_gpuTextureUsers.TryGetValue(key, out var users)) continue;
+            if (users > 1)
+            {
+                _gpuTextureUsers[key] = users - 1;
+                continue;
+            }
+            _gpuTextureUsers.Remove(key);
+            if (_gpuTextures.Remove(key, out var tex)) _glContext.DeleteTexture(tex);
+        }
     }
 
     private static Matrix4x4[] BuildBindPosePalette(SkinData? skin, SkeletonData? skeleton)
@@ -386,6 +433,9 @@
         _gpuModelPath.Clear();
         foreach (var tex in _gpuTextures.Values) _glContext.DeleteTexture(tex);
         _gpuTextures.Clear();
+        // The use counts and key lists describe handles that are now deleted.
+        _gpuTextureUsers.Clear();
+        _gpuModelTextureKeys.Clear();
         // The handle is reset to 0, so a second call does not delete it again.
         if (_whiteTex != 0)
         {
